After parsing a variable stream, a caller cannot reliably tell whether the whole stream was covered. If the stream cannot be opened, the error list stays empty, exactly as it does after a clean parse. If the parse breaks off halfway, the only trace is one more syntax error among the ordinary ones. Callers should be able to ask the parser whether it reached the end, stopped partway or never got started, which exception was responsible, and how many lines parsed and how many failed. The existing errors, symbols, console text and exceptions must stay as they are.

The only result a caller gets from FTLVariableParser today is Context. Parse returns void, and its catch block takes every exception, prints a message to the console and returns normally. So whatever a caller wants to know about how the run went has to be read from context.Errors, and that list cannot answer the question in two different situations.

The first situation is a failure before the lexer exists. The catch block adds an error entry only if this.lexer is not null, because the entry is created through the lexer. If the StreamReader constructor throws, or the FTLLexer constructor does, the field is still null on a first call and no entry is added. Apart from the console text, the caller then sees what a perfectly clean parse of an empty stream would also leave behind.

The second situation is an exception in the middle of the stream. Here an entry is added, but with ErrorState.SyntaxError, the same state that a plain syntax error presumably carries. A caller can see that something is wrong, but not that every line after that point is missing. For an editor that builds its variable list from the result, a bad line and a lost tail are very different things.

A concrete input shows the first gap. Suppose the parser is given a MemoryStream that is already closed. The StreamReader constructor throws ArgumentException, the catch block prints its message, this.lexer is null, and the parser has put nothing into Errors. With the new members, Outcome is NotOpened, IsComplete is false, StopReason holds that ArgumentException, and ParsedLines and FailedLines are both 0.

A second input shows the other gap. Take three lines: the first is a valid variable, the second starts with a token that is neither an identifier nor a newline, and the third starts with an identifier but makes expr throw. Today the loop adds one entry for the second line and the catch block adds one for the third, and nothing sets them apart. With the change the same two entries are added, but Outcome is StoppedEarly, ParsedLines is 1, FailedLines is 1 and StopReason is the exception from the third line.

I want the outcome on the parser rather than in the context. The outcome describes one run of Parse, and Parse is where the knowledge arises. FTLParserContext is probably used by other parsers too, and extending it would force a decision about what the value means for them. Read-only properties next to Context fit the way callers already fetch results after Parse.

Another option is to create an error entry without a lexer for the failed opening. That would put a new entry into Errors where there is none today, and it would need an invented line and column for a problem that has no position. It would also leave the second gap open, since the caller would still have to guess which entry means that the run ended. Letting the exception escape from Parse is worse, because callers now rely on Parse returning normally for anything but a null source.

A single boolean would be simpler than an enum, but it would merge two cases that call for different reactions. After StoppedEarly the context holds usable variables from the first part of the stream, whereas after NotOpened this run has contributed no lines at all. I still add IsComplete, because many callers will only want the yes or no answer.

Parse sets the outcome pessimistically. It starts at NotOpened before the try block, moves to StoppedEarly once the lexer has been created, and becomes Complete only after the using block has ended. The catch block therefore does not have to work out where the exception came from; it only stores the exception in StopReason. Placing Complete after the using block also means that an exception while closing the reader counts as an incomplete run, which matches the error entry that the catch block already adds in that case.

The two tallies come from the loop. A line that starts with an identifier counts as parsed when expr returns null. Both failure branches do the same pair of steps, adding an entry and then calling MatchTillEndOfLine, so I put these into one private method, skipFailedLine, which also raises the count. The order of the steps stays the same, and the syntax error is still created before the lexer moves on.

There is a small choice in where the failed line is counted. I raise the count right after the entry is added and before the skip, so that FailedLines agrees with the entries the loop has added even if MatchTillEndOfLine throws. A line whose expr call throws belongs to neither tally, because it was never finished; StopReason and the entry from the catch block stand for it. Lone newlines are not counted either, since they are neither variables nor failures.

Failed lines do not influence the outcome. The parser is built to record a bad line and carry on, so a stream with five bad lines that is read to DONE is Complete with FailedLines at 5. The enum's comment says so, because somebody could easily read Complete as meaning free of errors.

Calling Parse twice on one parser needs a defined answer. The first call closes the stream, so on the second call the StreamReader constructor throws, and the lexer field still holds the lexer from the first call. The extra error entry this produces today remains. The new members describe only the latest call, so the tallies return to 0 and the outcome becomes NotOpened, while Context keeps what it had. A null source still throws ArgumentException before anything is reset, which leaves the outcome at NotRun.

The code in EditorCore that sets Scope, calls PresetTypes and Parse, and then walks Variables and FaultyVariables keeps compiling and gets the same data, because every new member is additional. Tests should pin down the closed stream, a stream with one good and one bad line read to the end, a stream whose read throws after the lexer has been created, and the state before Parse is called. Each test should also check the number of entries in Errors, so that it proves the old results have not moved.

@@ -2,8 +2,9 @@
  * Reads a stream through an FTLLexer and hands each line that starts with an identifier to
  * FTLParserContext.Variable, which works on the shared FTLParserContext and its symbol tree. A
  * caller creates the parser with a stream, may call PresetTypes and set Scope, then calls Parse.
- * Afterwards Context holds the errors and unknown types that were gathered. A line that fails is
- * recorded and skipped to its end, so the following lines still parse.
+ * Afterwards Context holds the errors and unknown types that were gathered, and Outcome tells
+ * whether the whole stream was covered. A line that fails is recorded and skipped to its end, so
+ * the following lines still parse.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         private StreamReader reader;
         private FTLLexer lexer;
         private readonly FTLParserContext context;
+        private ParseOutcome outcome = ParseOutcome.NotRun;
+        private Exception stopReason;
+        private int parsedLines;
+        private int failedLines;
 
         /// <summary>
         /// Scope handed to every FTLParserContext.Variable call, so set it before Parse.
@@ -43,6 +48,63 @@
         }
 
         /// <summary>
+        /// How far a call of Parse got. Failed lines have no influence on it, since the parser
+        /// skips them and goes on; see FailedLines for those.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>Parse was not called yet, or it refused a null source.</summary>
+            NotRun,
+            /// <summary>The reader or the lexer could not be set up, so no line was parsed.</summary>
+            NotOpened,
+            /// <summary>An exception ended the parse, so Context covers only a part.</summary>
+            StoppedEarly,
+            /// <summary>The source was read to its end.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Tells how far the latest Parse call got.
+        /// </summary>
+        public ParseOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True if the latest Parse call read the source to its end, with or without failed lines.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return outcome == ParseOutcome.Complete; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest Parse call, or null if there was none.
+        /// </summary>
+        public Exception StopReason
+        {
+            get { return stopReason; }
+        }
+
+        /// <summary>
+        /// Number of variable lines that the latest Parse call took without an error.
+        /// </summary>
+        public int ParsedLines
+        {
+            get { return parsedLines; }
+        }
+
+        /// <summary>
+        /// Number of lines that the latest Parse call recorded as an error and skipped. A line
+        /// that ended the parse with an exception is in neither count.
+        /// </summary>
+        public int FailedLines
+        {
+            get { return failedLines; }
+        }
+
+        /// <summary>
         /// Drives the lexer until DONE. An identifier starts a variable line, and a failed one is
         /// recorded before the rest of its line is skipped, so parsing resumes on the next line.
         /// Lone newlines are consumed, and any other leading token becomes a syntax error with the
@@ -56,15 +118,14 @@
                 {
                     Zallevia.Libraries.TeachLanguageEditor.Editor.Utilities.ErrorEntry error = expr();
                     if(error!=null){
-                        context.Errors.Add(error);
-                        lexer.MatchTillEndOfLine();
+                        skipFailedLine(error);
                     }
+                    else parsedLines++;
                 }
                 else if (lexer.Lookahead == FTLLexer.Symbol.NEWLINE) lexer.Match(FTLLexer.Symbol.NEWLINE);
                 else
                 {
-                    context.Errors.Add(lexer.CreateSyntaxError());
-                    lexer.MatchTillEndOfLine();
+                    skipFailedLine(lexer.CreateSyntaxError());
                 }
             }
 
@@ -84,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the error of the current line and skips the rest of that line. The line is
+        /// counted before the skip, so FailedLines agrees with the recorded errors even if the
+        /// skip throws.
+        /// </summary>
+        private void skipFailedLine(Utilities.ErrorEntry error)
+        {
+            context.Errors.Add(error);
+            failedLines++;
+            lexer.MatchTillEndOfLine();
+        }
+
         public FTLVariableParser(Stream s)
         {
             this.source = s;
@@ -101,11 +174,22 @@
             this.context.SymbolTree.AddTypes((FTLType[])types.ToArray(typeof(FTLType)));
         }
 
+        /// <summary>
+        /// Parses the source into Context. Apart from a null source, a failure does not reach the
+        /// caller as an exception, so check Outcome or IsComplete before relying on Context as a
+        /// full result.
+        /// </summary>
         public void Parse()
         {
             // A null source throws ArgumentException instead of being recorded as an error entry.
             if (source != null)
             {
+                // The outcome is raised only after a stage has been passed, so an exception
+                // leaves the matching value in place.
+                this.outcome = ParseOutcome.NotOpened;
+                this.stopReason = null;
+                this.parsedLines = 0;
+                this.failedLines = 0;
                 try
                 {
                     // Disposing the StreamReader also closes the source stream, so the stream is
@@ -113,17 +197,21 @@
                     using (StreamReader reader = this.reader=new StreamReader(this.source, Encoding.Default))
                     {
                         this.lexer = new FTLLexer(this.reader);
+                        this.outcome = ParseOutcome.StoppedEarly;
                         this.parse();
                     }
+                    this.outcome = ParseOutcome.Complete;
                 }
                 catch (Exception e)
                 {
                     // Any exception from reading or parsing stops here instead of reaching the
                     // caller, and Context keeps whatever was gathered before it.
+                    this.stopReason = e;
                     System.Console.Write("The file could not be read: ");
                     System.Console.WriteLine(e.Message);
-                    // The parse stopped early; an error entry keeps the partial context from
-                    // passing as complete.
+                    // The parse did not complete; an error entry keeps the partial context from
+                    // passing as complete. Without a lexer no entry can be created, and only
+                    // Outcome and StopReason show the failure.
                     if (this.lexer != null)
                     {
                         this.context.Errors.Add(this.lexer.CreateErrorEntry(Zallevia.Libraries.TeachLanguageEditor.Editor.Utilities.ErrorState.SyntaxError, e.Message));
